The update download progress is wrong whenever some files of an update are already on disk and others are not. The first report correctly counts the ready bytes, but each file's progress is then added on top of them. If a missing file comes before ready ones, the bar climbs, falls back when the file finishes, and climbs again with the next file. A large ready file can even push the percentage above 100. The bar and the stored downloaded bytes should count every byte once, never move backwards and never pass the update's total.

Before the loop, DownloadUpdateCoreAsync reports `reportedBytes`. That value is the validator's ready bytes, capped at `update.TotalSizeBytes`. Inside the loop, each file gets `displayFloor = Math.Max(completedBeforeFile, reportedBytes)`, and every progress callback reports `displayFloor + Math.Min(download.ReceivedBytes, file.SizeBytes)`. When a file finishes, the code reports `Math.Max(completedBytes, reportedBytes)`. The comment above `displayFloor` shows the intended case: 300 MB ready, then 40 MB of the first file, reports 340 MB. That is right only while `completedBeforeFile` is below `reportedBytes`, and it is never taken back when a file completes.

The cause is that `reportedBytes` is one lump covering files that may sit anywhere in the order. The loop treats it as bytes that come before every file. Take a 400 MB update with files of 50, 50, 100, 100 and 100 MB, where the last three are complete on disk, so `reportedBytes` is 300. File one reports 300 up to 350, then its completion reports `Math.Max(50, 300)` = 300, so the bar drops. File two does the same thing, 300 to 350 and back to 300. File three has `displayFloor` at `Math.Max(100, 300)` = 300 and reports up to 400, then drops to 300 again. If the third file were 200 MB in a 500 MB update with the same 300 MB ready, it would report 500 of 500 on its own while other work was still left. With the second example's mix it only reaches the total, and a ready file larger than the missing bytes would pass it outright. The same numbers go into UpdateUpdateState, so the stored downloaded bytes go up and down as well.

The fix is to know which files the ready bytes belong to. Then each report can be counted as three parts: the declared sizes of the files already finished, the progress of the current file, and the bytes already held by the files still ahead. Each byte then counts exactly once, wherever the ready files sit in the order.

ValidateExistingParts and CalculateExistingDownloadBytes only return totals for the whole list. So before the loop I measure each file's destination, in download order, with a small static helper. The helper reads the file's length at its destination and caps it at the declared size. A missing file counts as zero, and so does a file that throws an IOException or UnauthorizedAccessException. Partial data is probably written at the destination itself, because the session sidecar is keyed by `destination`, so the length on disk should roughly match what the validator counts. I hold these values in an array next to a list of the ordered files, and the loop becomes an index loop over that list. That way the current file can take its own share out of the pending pool.

Measurement from the disk and the validator's `ReadyBytes` may not agree exactly. A download may also restart a file: the `integrityRepairs` retries call DownloadFileResilientAsync again, and `ReceivedBytes` probably starts over. So I also keep a high-water mark. It starts at `reportedBytes`, and every shown value is `Math.Min(total, Math.Max(mark, counted))`. Reports can then never fall below the first report or below any earlier report, and never pass the total. I put this in a local function that locks a private object, because the progress callback may run from several connections at once, and a race on the mark could show a step backwards.

One could drop the ready bytes and report the plain finished-plus-current count behind that floor. But then the bar would stand still at the first report through every real network transfer, and only move once the loop reached the ready files. That is honest but unhelpful. Another choice is to stretch the real progress across the range between the first report and the total. That moves the bar, but it stores invented byte counts as `DownloadedBytes`. Counting the pending ready bytes keeps every shown number a real count of bytes in place.

For the current file I use `Math.Max(fileReadyBytes, Math.Min(download.ReceivedBytes, file.SizeBytes))`. If ReceivedBytes includes the resumed part, this is simply the received count. If it counts only new bytes, or the file is being checked or repaired from zero, the file keeps the share it already had instead of briefly losing it. A ready file that fails its hash check and downloads again shows as held until the new bytes pass the old length. The mark covers anything left over.

With the new lines, the first example reports the following. File one goes from 0 + 0 + 300 up to 0 + 50 + 300 = 350, and its completion reports 50 + 300 = 350. File two goes from 350 to 400, and completes at 100 + 300 = 400. File three takes its 100 MB out of the pool: it reports 100 + 100 + 200 = 400 while it is checked, and 200 + 200 = 400 when done. Files four and five stay at 400. The bar climbs while real bytes arrive, holds at 100 percent while already present files are confirmed, and never drops. In the 500 MB example the third file reports at most the total.

When the validator's first report is higher than the disk measurement, for instance because partial files are counted differently, the first downloading reports hold at the first value until the counted bytes catch up. There is no dip. When no file is ready, the pool is zero, the mark starts at zero, and the reports are just the finished files plus the current file, as before.

The completion report after each file becomes the mark applied to `completedBytes + pendingReadyBytes`, and the pool has already lost this file's share at that point. The comment saying completion counts the declared size rather than the received bytes is still true. The comment that describes adding file progress to the larger of bytes done and bytes on disk is now false. I replace it with one describing the three-part count and the reworked example. The final Completed state and the report of 100 stay as they are, and so does the preparing report before the loop.

The destination of every file is now worked out with SafeCombine before the first download starts, as well as one by one inside the loop. The validator and CalculateExistingDownloadBytes probably already build those same paths for all files before this point. So an unusable file name most likely fails just as early as it does today, and with the same exception.

Nothing outside this method changes apart from the new static helper. The public DownloadUpdateAsync keeps its signature, its lock, its resume handling and its end-of-run state. The stage values, messages and speeds passed to `progress` are the same. Only the byte counts and percentages become consistent.

A test should cover an update whose missing files come before its ready ones. It should assert that the reported bytes never decrease from one report to the next, never exceed `TotalSizeBytes`, and reach the total at the end. A second case should have a single ready file larger than the missing bytes, where the old lines passed 100 percent. A third case should make a file's received count start over, and check that the reports still do not go down.

@@ -134,16 +134,45 @@
         UpdateUpdateState(product, update, ProductUpdateLocalState.Queued, reportedBytes, preparedMessage);
         progress.Report(new ProductOperationProgress(ProductOperationStage.Preparing, reportedBytes * 100d / update.TotalSizeBytes, reportedBytes, update.TotalSizeBytes, 0, preparedMessage));
 
+        // Bytes already on disk for each file, in download order. Every report counts the files
+        // finished so far, the current file and what the files still ahead already hold, so each
+        // byte is counted once whatever the order of ready and missing files.
+        var orderedFiles = update.Files.OrderBy(x => x.Order).ToList();
+        var readyBytesByFile = new long[orderedFiles.Count];
+        long pendingReadyBytes = 0;
+        for (var index = 0; index < orderedFiles.Count; index++)
+        {
+            readyBytesByFile[index] = ExistingFileBytes(SafeCombine(destinationRoot, orderedFiles[index].FileName), orderedFiles[index].SizeBytes);
+            pendingReadyBytes += readyBytesByFile[index];
+        }
+
+        // Highest value reported so far, starting at the first report. Reports never fall below
+        // it and never pass the update's total, so a repaired file or a difference with the first
+        // estimate cannot move the bar backwards or above 100 percent.
+        var displayedBytes = reportedBytes;
+        var displayLock = new object();
+        long DisplayBytes(long countedBytes)
+        {
+            lock (displayLock)
+            {
+                displayedBytes = Math.Min(update.TotalSizeBytes, Math.Max(displayedBytes, countedBytes));
+                return displayedBytes;
+            }
+        }
+
         long completedBytes = 0;
-        foreach (var file in update.Files.OrderBy(x => x.Order))
-        {
+        for (var index = 0; index < orderedFiles.Count; index++)
+        {
+            var file = orderedFiles[index];
             cancellationToken.ThrowIfCancellationRequested();
             var destination = SafeCombine(destinationRoot, file.FileName);
             var completedBeforeFile = completedBytes;
-            // A file's progress is added to the larger of bytes done and bytes already on disk, so
-            // the bar never falls below its first report. Example: 300 MB ready, then 40 MB
-            // received of the first file, reports 340 MB.
-            var displayFloor = Math.Max(completedBeforeFile, reportedBytes);
+            // This file leaves the pending pool: its own ready bytes count through the file
+            // progress below. Example: a 50 MB missing first file with 300 MB ready behind it
+            // reports 0 + 40 + 300 = 340 MB after 40 MB received, and 350 MB once finished.
+            var fileReadyBytes = readyBytesByFile[index];
+            pendingReadyBytes -= fileReadyBytes;
+            var pendingAfterFile = pendingReadyBytes;
             var integrityRepairs = 0;
             // Retried until DownloadFileResilientAsync returns true. The post-increment passes 0,
             // 1, 2 and so on: the attempts already made for this file.
@@ -154,11 +183,15 @@
                 ct => PrepareUpdateDownloadAsync(RequireManifest(product), update.Id, file, destination, ct),
                 download =>
                 {
-                    UpdateUpdateState(product, update, ProductUpdateLocalState.Downloading, displayFloor + Math.Min(download.ReceivedBytes, file.SizeBytes), file.FileName);
+                    // A file that was already on disk keeps its ready bytes while it is checked or
+                    // repaired.
+                    var fileBytes = Math.Max(fileReadyBytes, Math.Min(download.ReceivedBytes, file.SizeBytes));
+                    var shownBytes = DisplayBytes(completedBeforeFile + fileBytes + pendingAfterFile);
+                    UpdateUpdateState(product, update, ProductUpdateLocalState.Downloading, shownBytes, file.FileName);
                     progress.Report(new ProductOperationProgress(
                         ProductOperationStage.Downloading,
-                        (displayFloor + Math.Min(download.ReceivedBytes, file.SizeBytes)) * 100d / update.TotalSizeBytes,
-                        displayFloor + Math.Min(download.ReceivedBytes, file.SizeBytes),
+                        shownBytes * 100d / update.TotalSizeBytes,
+                        shownBytes,
                         update.TotalSizeBytes,
                         download.BytesPerSecond,
                         string.IsNullOrWhiteSpace(download.Message) ? file.FileName : $"{file.FileName} - {download.Message}"));
@@ -172,7 +205,7 @@
             // Counts the file's declared size, not the bytes actually received.
             completedBytes += file.SizeBytes;
             PersistUpdateStates();
-            var completedDownloadBytes = Math.Max(completedBytes, reportedBytes);
+            var completedDownloadBytes = DisplayBytes(completedBytes + pendingReadyBytes);
             UpdateUpdateState(product, update, ProductUpdateLocalState.Downloading, completedDownloadBytes, AppStrings.FileDownloaded);
             progress.Report(new ProductOperationProgress(ProductOperationStage.Downloading, completedDownloadBytes * 100d / update.TotalSizeBytes, completedDownloadBytes, update.TotalSizeBytes, 0, file.FileName));
             // The session sidecar is deleted only after the completed state has been persisted.
@@ -190,6 +223,21 @@
             UpdatedAt = DateTimeOffset.UtcNow
         });
         progress.Report(new ProductOperationProgress(ProductOperationStage.Completed, 100, update.TotalSizeBytes, update.TotalSizeBytes, 0, AppStrings.OperationDone));
+    }
+
+    // Bytes of a file already present at its destination, capped at its declared size. A file
+    // that cannot be read counts as missing.
+    private static long ExistingFileBytes(string path, long sizeBytes)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? Math.Min(info.Length, sizeBytes) : 0;
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
     }
 
     private async Task SaveModUploadRecoveryCopyAsync(string installRoot, string productTitle, CancellationToken token)
